RadiusMesh can only draw a scan as a round tube, so part of the wall is always hidden behind the rest and defects cannot be compared side by side. Callers should be able to set m_Unrolled before RadiusMesh and get the wall as a flat sheet: cut along the crown, invert in the middle, true to scale at the scan's mean radius, without a gap at the cut. That radius should be readable from m_UnrolledRadiusM, so positions can be turned back into angles. A scan with no reading above zero gives no sheet. With the flag off, results stay as they are.

Today the vertex loop has one way to place a reading. It takes the radius from the first number of the point, computes alpha from the rotation angle plus the step times j, and puts the vertex at dist times cosine and depth plus dist times sine. The result is always a tube. That suits an overall look at a pipe, but whichever way the tube is turned, part of the wall faces away, and two spots on opposite sides cannot be compared in one view.

The data for a flat view is already in hand at that point. Each reading has an angle and a radius, and each stack has a distance. What is missing is a second way of turning angle and radius into a position, plus a way for the caller to ask for it. The class already has that kind of switch in m_UseStartDepth and m_UseInclination, which the caller sets before RadiusMesh, so a third public flag, m_Unrolled, fits the habit. It starts false.

The main design question is where to cut the pipe. Cutting at reading 0 would be easiest, but the rotation angle would then decide which part of the wall lands in the middle, and the sheet would differ between scans for no reason a viewer can see. I prefer to cut at the crown, alpha 90, so that the invert at alpha 270 lies in the middle. The rotation angle then selects the right readings instead of being ignored.

With that cut the height follows naturally. At alpha 270 the tube puts a vertex at depth minus dist, and the sheet can use depth minus dist for every reading. The invert stays at the height it has in the tube, a larger radius lies lower, and a deposit that shortens the radius stands up as a bump, as if one looked into the opened pipe from above. Start depth and inclination keep working because both are already inside depth.

The orientation of the triangles also matters. Seen at the invert, moving to a larger alpha moves towards positive x on the tube, and the sheet does the same because x is the mean radius times the angle past 270. The present order of the triangle corners therefore faces the same side of the wall in both shapes. Flipping x or the height alone would turn the faces over.

The across coordinate needs one scale. Using each ring's own radius would make the sheet's edges wander wherever a dent changes the readings, and using each reading's radius would even move neighbours unevenly. One mean over the whole scan keeps both edges straight and the width equal to the mean circumference. Zero or negative values parse without complaint but cannot be radii, so I leave them out of the mean; they are still drawn, as the tube draws them.

If no reading is above zero the mean is zero and every vertex of a ring would share the same x. A sheet without width is useless, so the unrolled mode returns without a mesh in that case. The summary of RadiusMesh already lists the reasons for an empty result, so this one belongs there too. The tube does not take that path and still draws whatever it draws today.

The seam is the part most easily missed. The tube gives each ring pointsPerStack vertices, and S ends with 0 so that the last quad joins back to the first point. On a flat sheet that same quad would run from the right edge all the way back to the left. Just dropping it would leave a strip one step wide missing. So an unrolled ring repeats its first reading at the far edge, and S ends with pointsPerStack instead.

That extra vertex changes the stride between rings. The triangle lines multiply the ring number by pointsPerStack, which is right only while a ring has exactly that many vertices. A separate verticesPerStack covers both shapes: it equals pointsPerStack for the tube and is one more for the sheet. The number of quads per ring stays pointsPerStack either way, so the loop bounds over j there need no change.

Take a ring of four readings, 200, 210, 200 and 190 millimetres, with rotation 0 and a step of 90. Today the reading of 190 sits at alpha 270, so its x is practically 0 and its height is depth minus 0.19. With m_Unrolled the first reading used is number 1, and the order across the sheet is 1, 2, 3, 0, 1. The mean is 0.2 metres, so x runs through about -0.628, -0.314, 0, 0.314 and 0.628, with heights 0.21, 0.20, 0.19, 0.20 and 0.21 below depth. The invert has not moved, and both edges carry the same reading.

For two such rings, the present lines with j at 3 build the triangles (3, 4, 0) and (3, 7, 4), which close the tube. In the sheet the rings start at 0 and 5, so the same lines give (3, 9, 4) and (3, 8, 9), which reach the right edge and stop there. A rotation of 180 makes the starting reading -1, and C# keeps the sign in a remainder, so the index has to be brought back into range; that ring then uses readings 3, 0, 1, 2, 3.

With the flag off, the starting reading is 0 and the vertex count equals pointsPerStack, so the index is simply j, alpha is the same expression, and the cosine and sine formulas are the ones used now. Reading the radius moves into a small helper, with the same parse and factor, so the mean and the vertices cannot drift apart. The 3D section control and the graph test both call RadiusMesh on a fresh RadiusScan without setting any flag, so they get what they get today.

RadiusMesh calls Init on entry and then puts the caller's flags back, so m_Unrolled has to join that small save and restore; otherwise it would silently be cleared before use. m_UnrolledRadiusM is a result, not a setting, so Init should reset it to 0 and it should stay 0 for a tube. It lets a caller that labels the sheet turn an x back into an angle by dividing.

A test should pin the four-reading ring above: five vertices per ring, the x values symmetric about 0, equal heights at both edges, and the invert at the tube's height. It should check a rotated scan with a negative starting index, a scan with no reading above zero giving no mesh, and a second run on the same instance keeping the flag. Comparing the tube's vertices and triangles before and after would guard the default.

@@ -5,7 +5,8 @@
  * into a coloured point on that stack's ring, then joins neighbouring rings into triangles. The
  * meshes are left in m_esEntities, and the first and last stack distances in m_minDistM and
  * m_maxDistM, for a caller to read after RadiusMesh returns; each call clears the previous results
- * first.
+ * first. With m_Unrolled set, the rings are laid out flat instead of round, as if the pipe were cut
+ * along its crown and opened onto its invert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
         /// inclination term is zeroed in the vertex height.
         /// </summary>
         public bool m_UseStartDepth,m_UseInclination;
-
-        /// <summary>
-        /// Starts with zero distances, no meshes and both flags off.
+        /// <summary>
+        /// Set by the caller before RadiusMesh; when true, the wall is drawn as a flat sheet instead
+        /// of a tube. The invert lies in the middle, at the height it has in the tube, and the cut
+        /// along the crown forms both edges. A larger radius lies lower on the sheet.
+        /// </summary>
+        public bool m_Unrolled;
+        /// <summary>
+        /// Mean radius in metres that scales the width of the unrolled sheet, filled by RadiusMesh;
+        /// the across coordinate divided by it is the angle from the invert in radians. It stays 0
+        /// for a tube.
+        /// </summary>
+        public double m_UnrolledRadiusM;
+
+        /// <summary>
+        /// Starts with zero distances, no meshes and all flags off.
         /// </summary>
         public RadiusScan() {
             Init();
@@ -44,6 +57,47 @@
             this.m_esEntities = new List<Entity>();
             this.m_UseStartDepth = false;
             this.m_UseInclination = false;
+            this.m_Unrolled = false;
+            this.m_UnrolledRadiusM = 0.0;
+        }
+
+        /*
+         * Radius in metres of a single point of a stack. The file holds millimetres, and a point may
+         * carry a second number after a space; the radius is its first.
+         */
+        private double ReadingRadiusM(string mpoint) {
+            return Double.Parse(mpoint.Split(' ')[0]) * 0.001f;
+        }
+
+        /*
+         * Mean radius in metres over all points of the given stack lines. Values of 0 or below are
+         * no radii and are left out; returns 0 when nothing remains.
+         */
+        private double MeanRadiusM(IEnumerable<string> radiusStackLines) {
+            double sum = 0.0;
+            int count = 0;
+            foreach (var radiusStackLine in radiusStackLines) {
+                string stackpoints;
+                // A stack without points is rejected later by the stack loop of RadiusMesh.
+                if (!ParseRadiusStackLine(radiusStackLine).TryGetValue(XML_STACK_MPOINTS, out stackpoints)) continue;
+
+                foreach (var mpoint in stackpoints.Trim(',').Split(',')) {
+                    var radius = ReadingRadiusM(mpoint);
+                    if (radius <= 0.0) continue;
+                    sum += radius;
+                    count++;
+                }
+            }
+            return count > 0 ? sum / count : 0.0;
+        }
+
+        /*
+         * Number of the point nearest to the crown (90 degrees), where the unrolled sheet is cut.
+         * It is not wrapped into the ring and can be negative, e.g. -1 for a rotation of 180 and a
+         * step of 90, so that the angles across the sheet always run from about 90 to about 450.
+         */
+        private int FirstUnrolledReading(double rotAngleGrad, double stepAngleGrad) {
+            return (int)Math.Round((90.0 - rotAngleGrad) / stepAngleGrad);
         }
 
         /*
@@ -64,15 +118,18 @@
         /// <summary>
         /// Returns without meshes when UsePointValues is not 1, the section is empty, a stack has
         /// no MPoints, or a stack's point count differs from the first; a return inside the stack
-        /// loop leaves m_minDistM and m_maxDistM already set.
+        /// loop leaves m_minDistM and m_maxDistM already set. With m_Unrolled set, it also returns
+        /// without meshes, both distances set, when no reading is above 0.
         /// </summary>
         public void RadiusMesh(string radiusScan_filename) {
-            // Clears the previous meshes, so one instance can be reused; both Use flags keep the
-            // values set by the caller.
+            // Clears the previous meshes, so one instance can be reused; both Use flags and
+            // m_Unrolled keep the values set by the caller.
             bool useStartDepth = m_UseStartDepth, useInclination = m_UseInclination;
+            bool unrolled = m_Unrolled;
             Init();
             m_UseStartDepth = useStartDepth;
             m_UseInclination = useInclination;
+            m_Unrolled = unrolled;
             
             IniReader iniReader = new IniReader(radiusScan_filename);
             ColorMaps colorvalues = new ColorMaps();
@@ -128,7 +185,18 @@
             if (!m_UseStartDepth) startDepthCm = 0.0;
             if (!m_UseInclination) depthInclCm = 0.0;
 
-            List<PointRGB> pointsRGB = new List<PointRGB>(stack_count * pointsPerStack);
+            // A round ring has one vertex per reading. An unrolled ring starts at the crown and
+            // repeats its first reading at the far edge, so the sheet spans the full 360 degrees.
+            int verticesPerStack = pointsPerStack;
+            int firstReading = 0;
+            if (m_Unrolled) {
+                m_UnrolledRadiusM = MeanRadiusM(stacks.Values);
+                if (m_UnrolledRadiusM <= 0.0) return; // the sheet would have no width
+                verticesPerStack = pointsPerStack + 1;
+                firstReading = FirstUnrolledReading(rotAngleGrad, StepAngleSectionGrad);
+            }
+
+            List<PointRGB> pointsRGB = new List<PointRGB>(stack_count * verticesPerStack);
             for (int i = 0; i < stack_count; i++) {
                 dd = ParseRadiusStackLine(stacks[sorted_keys.ElementAt(i)]);
                 if (!dd.TryGetValue(XML_STACK_MPOINTS, out stackpoints)) return;
@@ -141,17 +209,26 @@
                 // 0.605 give -0.2 + 0.05*10 = 0.3, so later rings rise with distance.
                 var depth = -startDepthCm + depthInclCm * (actualDepth - m_minDistM);
 
-                // Point j of stack i lands at vertex index i*pointsPerStack + j, which the
+                // Vertex j of stack i lands at vertex index i*verticesPerStack + j, which the
                 // triangle loop relies on.
-                for (int j = 0; j < mpoints.Length; j++) {
-                    // Radius values are in millimetres and become metres. A point may carry a
-                    // second number after a space; the radius is its first.
-                    var dist = Double.Parse(mpoints[j].Split(' ')[0]) * 0.001f;
-
-                    var alpha = rotAngleGrad + StepAngleSectionGrad * j;
-                    var x =  dist * Math.Cos(devDept.Geometry.Constants.DegToRad * alpha);
+                for (int j = 0; j < verticesPerStack; j++) {
+                    // For a tube this is j itself; firstReading can be negative, so the remainder
+                    // is brought back into the ring.
+                    int reading = ((firstReading + j) % pointsPerStack + pointsPerStack) % pointsPerStack;
+                    var dist = ReadingRadiusM(mpoints[reading]);
+
+                    var alpha = rotAngleGrad + StepAngleSectionGrad * (firstReading + j);
                     var z = actualDepth;
-                    var y = depth + dist * Math.Sin(devDept.Geometry.Constants.DegToRad * alpha);
+                    double x, y;
+                    if (m_Unrolled) {
+                        // The invert (270 degrees) is the line where sheet and tube touch; the
+                        // distance from it is the arc length at the mean radius.
+                        x = m_UnrolledRadiusM * devDept.Geometry.Constants.DegToRad * (alpha - 270.0);
+                        y = depth - dist;
+                    } else {
+                        x = dist * Math.Cos(devDept.Geometry.Constants.DegToRad * alpha);
+                        y = depth + dist * Math.Sin(devDept.Geometry.Constants.DegToRad * alpha);
+                    }
 
                     // e.g. a range of 0.1 to 0.3 and a radius of 0.191 give 0.455; radii outside
                     // the range give positions below 0 or above 1.
@@ -173,12 +250,13 @@
             var points = pointsRGB.ToArray();
 
             // S wraps the last index back to 0, e.g. 4 points give {0,1,2,3,0}, so the final quad
-            // closes the ring.
+            // closes the ring. An unrolled ring has its own vertex at the far edge and must not
+            // wrap, so 4 points give {0,1,2,3,4}.
             int[] S = new int[pointsPerStack + 1];
             for (int i = 0; i < pointsPerStack; i++) {
                 S[i] = i;
             }
-            S[pointsPerStack] = 0;
+            S[pointsPerStack] = m_Unrolled ? pointsPerStack : 0;
             for (int i = 0; i < stack_count - 1; i++) {
                 for (int j = 0; j < pointsPerStack; j++) {
                     // Once a mesh holds 32760 triangles it is stored and a new list is started;
@@ -192,8 +270,8 @@
                     }
                     // First half of the quad: point j on ring i, point j+1 on ring i+1, point j+1
                     // on ring i; the next line adds the other half.
-                    triangleIndices.Add(new SmoothTriangle(S[j] + i * pointsPerStack, S[j + 1] + (i + 1) * pointsPerStack, S[j + 1] + i * pointsPerStack));
-                    triangleIndices.Add(new SmoothTriangle(S[j] + i * pointsPerStack, S[j] + (i + 1) * pointsPerStack, S[j + 1] + (i + 1) * pointsPerStack));
+                    triangleIndices.Add(new SmoothTriangle(S[j] + i * verticesPerStack, S[j + 1] + (i + 1) * verticesPerStack, S[j + 1] + i * verticesPerStack));
+                    triangleIndices.Add(new SmoothTriangle(S[j] + i * verticesPerStack, S[j] + (i + 1) * verticesPerStack, S[j + 1] + (i + 1) * verticesPerStack));
                 }
             }
 
